When a video uploads fine but the confirmation that follows fails, the form stays filled in so the user can retry. That retry sends the whole file again, which is slow and costly on a mobile connection and leaves the first upload unused on the server. A retry should pick up at the confirmation, using the current title, description and keywords. If the server turns down that second confirmation as well, the next Send should upload afresh, so nobody gets stuck. The busy text should also say "Enviando o Vídeo" while the file uploads.

Publishing here is a two-step affair: TaskSendVideo uploads the file and returns a result with a FileGuid, and TaskVideoConfirm attaches title, description and keywords to that GUID. The click handler runs both in sequence and holds the GUID only in a local result. Once the handler ends, whatever the outcome, the page no longer knows that the file reached the server.

That matters because of what the handler does when the second step fails. It shows PublishVideoFail and does not pop the page, and the comment there says the form stays filled in so that the user can retry. The retry it invites starts from the top, though: result is assigned from a new TaskSendVideo call every time. For a video the upload is surely the expensive half, and it is the half that has already succeeded.

Take a form with the title "Tour", some description and the keywords "a,b". The upload succeeds with FileGuid "g1" and the confirm returns false. Under the present lines a second Send uploads the same file again, receives, say, "g2", and confirms "g2" with "a,b,Mobile". The upload behind "g1" is never confirmed by anyone. What I want is for the second Send to go straight to confirming "g1" with "a,b,Mobile".

So the page has to remember the GUID between two clicks. A private field, uploadedFileGuid, is enough. It is set when an upload succeeds, and the handler looks at it before deciding whether to upload. The page is pushed by the video selection page with the path of the selected file, and the path probably never changes during the page's life, so one GUID per page is the right granularity and I do not need to store the path next to it.

I could instead repeat the confirm automatically inside the same click. I decide against it: the user may need to correct the title or the keywords before a second attempt makes sense, and a silent loop only prolongs the busy state. Leaving the retry to the Send button keeps the behaviour the existing comment promises and simply makes it cheap. Because the confirm step reads the entries at the moment it runs, a corrected title goes out with the old GUID.

The danger in remembering the GUID is getting stuck. A server may discard an unconfirmed upload after a while, or refuse to accept the same GUID twice; I do not know which rules apply here, and that still has to be checked. If the page kept "g1" forever, every later Send would fail the same way and the user would have to leave the page and fill in the form again. That would be worse than today's wasteful retry.

I therefore give a remembered GUID a single resumed attempt that gets an answer. ConfirmVideo receives a resumed flag, and when it is true the field is cleared before the call. In the example, if the second confirm of "g1" also returns false, the field is null and the third Send uploads again, just as every Send does now. The worst case is one extra quick request before the old behaviour returns.

A lost connection is different, because it says nothing about whether the GUID is still good. The handler's own design treats System.Net.WebException as a connection problem, so ConfirmVideo catches that type, puts the GUID back and rethrows. The rethrow matters: the handler still has to show its connection message. Someone with a poor signal can then press Send several times without paying for the upload again. Any other exception leaves the field as it is, which means kept after a first confirm and cleared after a resumed one.

There is an ambiguous case here: the confirm may reach the server while its reply is lost. Today the retry uploads a second copy and confirms it, which could well publish the video twice. With the remembered GUID the retry asks about the same upload again, which gives the server at least a chance to recognise it. I cannot promise what it answers, but the outcome should be no worse than a duplicate.

On success I clear the field before the alert and the PopAsync. If the page somehow stays open after that, a further Send starts a new publication instead of confirming an already published GUID. An upload that reports success without a FileGuid is handled by the emptiness test in the handler: it still goes on to confirm with whatever it got, as now, but the next Send does not mistake it for something to resume.

With the resume decision added, the nested branches in the handler would become hard to follow, so I split the two steps into UploadVideo and ConfirmVideo and leave the handler with the choice between them. The upload failure alerts move along with their rule intact. Nothing appears unless apiVideo.Running is true, a failed result shows ErrorMessage under the Fail title, and a null result shows PublishVideoFail. Reading apiVideo there is safe because TaskSendVideo has just assigned it; the resumed path never gets to that code.

The busy text needs attention too. The handler sets LoadingText to "Validando o Vídeo" before the confirm, and nothing in the send flow sets it for the upload. After a failed confirm, a later upload on the same page would probably still claim to be validating. With resuming in place the text is also the only sign of which step is running, so UploadVideo sets "Enviando o Vídeo" at its start. It is a literal in the same language as the existing one, which avoids depending on a resource entry that may not exist.

TaskVideoConfirm is public and virtual, so a subclass may replace it. Its signature stays as it is, but its callers' habits change: it can now be called twice with the same fileGuid, and without an upload just before it. An override that assumes a fresh upload each time would be surprised, so I state this in its summary. The description at the top of the class gets the same treatment, since it presents every Send as an upload followed by a confirm.

A test should count uploads and record the GUIDs passed to the confirm step. A subclass can script the confirm results, while the upload probably needs a stub server, because TaskSendVideo creates its own client. False then true should give one upload and "g1" twice. False, false, true should give two uploads and the sequence "g1", "g1", "g2". A WebException on a resumed confirm followed by true should still need only one upload, and changing the title between attempts should send the new title with the old GUID.

@@ -3,6 +3,8 @@
  * two steps. The constructor builds the form. Tapping Send checks the user's access period and the
  * fields, uploads the file through TaskSendVideo, then confirms the upload through
  * TaskVideoConfirm with the returned file GUID and a keyword list that always mentions "mobile".
+ * When only the confirm fails, the GUID is kept and the next Send resumes at the confirm step
+ * instead of uploading the file again.
  * The apiVideo field holds whichever ApiPublishVideo client ran last, so the result branches can
  * read its Running flag and leaving the page mid-send can cancel it. IsLoading brackets the whole
  * send and is reset in finally.
@@ -40,6 +42,11 @@
         /// Cancel and Running always refer to the most recent step.
         /// </summary>
         private ApiPublishVideo apiVideo;
+        /// <summary>
+        /// GUID of a file that is on the server but not confirmed yet. While it is set, Send skips
+        /// the upload and goes straight to the confirm step. Null means the next Send uploads.
+        /// </summary>
+        private string uploadedFileGuid;
         private EntryView entTitle;
         private EntryView entDescription;
         private EntryView entKeywords;
@@ -181,8 +188,6 @@
 
             try
             {
-                PublishVideoResult result;
-
                 // An invalid access period ends the handler with no message of its own. The
                 // finally block still clears IsLoading.
                 if (await UserBase.GetInstance().IsAccessPeriodValid() == false)
@@ -197,42 +202,12 @@
                         Keywords = entKeywords.Text
                     };
 
-                    // The upload runs first. Only a result that is non-null and successful carries
-                    // a FileGuid on to the confirm step.
-                    result = await this.TaskSendVideo();
-                    if (result != null && result.Success)
+                    // A file left over from a failed confirm is already on the server, so only a
+                    // send without one has to upload first.
+                    bool resumed = !string.IsNullOrEmpty(uploadedFileGuid);
+                    if (resumed || await this.UploadVideo())
                     {
-                        // Replaces the busy text for the confirm step, which can take a while
-                        // after the upload.
-                        LoadingText = "Validando o Vídeo";
-                        // Keywords pass through CheckKeywords, so "a,b" is confirmed as
-                        // "a,b,Mobile".
-                        if (await TaskVideoConfirm(entTitle.Text, entDescription.Text, this.CheckKeywords(entKeywords.Text), result.FileGuid))
-                        {
-                            await base.DisplayAlert(Resource.AppResource.Success, Resource.AppResource.PublishVideoSuccess, Resource.AppResource.OK);
-                            // The page closes only after a confirmed publish. A failed confirm
-                            // keeps the form filled in so the user can retry.
-                            await this.Navigation.PopAsync();
-                        }
-                        else
-                        {
-                            await base.DisplayAlert(Resource.AppResource.Error, Resource.AppResource.PublishVideoFail, Resource.AppResource.OK);
-                        }
-                    }
-                    else
-                    {
-                        // Both failure alerts are shown only while apiVideo.Running is true;
-                        // otherwise nothing is shown. A failed result shows the server's own
-                        // ErrorMessage. A null result falls through to the generic failure text.
-                        if (result != null && result.Success == false && apiVideo.Running)
-                        {
-                            await base.DisplayAlert(Resource.AppResource.Fail, result.ErrorMessage, Resource.AppResource.OK);
-                        }
-                        else
-                        {
-                            if (apiVideo.Running)
-                                await base.DisplayAlert(Resource.AppResource.Error, Resource.AppResource.PublishVideoFail, Resource.AppResource.OK);
-                        }
+                        await this.ConfirmVideo(resumed);
                     }
                 }
             }
@@ -278,7 +253,8 @@
         /// Runs the synchronous PublishVideoConfirm on a worker thread through
         /// Task.Factory.StartNew, so the UI stays responsive. It also swaps apiVideo for a fresh
         /// client, so cancelling during this step targets the confirm call. It is virtual, so a
-        /// subclass can replace the confirm step.
+        /// subclass can replace the confirm step. After a failure it can be called again with the
+        /// same fileGuid, without a new upload in between.
         /// </summary>
         public virtual async Task<bool> TaskVideoConfirm(string title, string description, string keywords, string fileGuid)
         {
@@ -292,6 +268,75 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// First step of a send. Uploads the file and keeps its GUID for the confirm step. Returns
+        /// false, after showing any failure alert, when the upload did not succeed.
+        /// </summary>
+        private async Task<bool> UploadVideo()
+        {
+            // An earlier attempt may have left the text of the confirm step behind.
+            LoadingText = "Enviando o Vídeo";
+
+            PublishVideoResult result = await this.TaskSendVideo();
+            if (result != null && result.Success)
+            {
+                uploadedFileGuid = result.FileGuid;
+                return true;
+            }
+
+            // Both failure alerts are shown only while apiVideo.Running is true; otherwise nothing
+            // is shown. A failed result shows the server's own ErrorMessage, a null result the
+            // generic failure text.
+            if (apiVideo.Running)
+            {
+                if (result != null)
+                    await base.DisplayAlert(Resource.AppResource.Fail, result.ErrorMessage, Resource.AppResource.OK);
+                else
+                    await base.DisplayAlert(Resource.AppResource.Error, Resource.AppResource.PublishVideoFail, Resource.AppResource.OK);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Second step of a send. Confirms the uploaded file with the current field values and
+        /// closes the page on success. A failed confirm keeps the form filled in so the user can
+        /// retry. The parameter tells whether the upload comes from an earlier Send.
+        /// </summary>
+        private async Task ConfirmVideo(bool resumed)
+        {
+            string fileGuid = uploadedFileGuid;
+            bool confirmed;
+
+            // A GUID is resumed only once. If the server turns it down again, the next Send
+            // uploads the file afresh instead of repeating a confirm that cannot succeed.
+            if (resumed)
+                uploadedFileGuid = null;
+
+            LoadingText = "Validando o Vídeo";
+            try
+            {
+                // Keywords pass through CheckKeywords, so "a,b" is confirmed as "a,b,Mobile".
+                confirmed = await TaskVideoConfirm(entTitle.Text, entDescription.Text, this.CheckKeywords(entKeywords.Text), fileGuid);
+            }
+            catch (System.Net.WebException)
+            {
+                // A connection failure says nothing about the GUID, so it stays usable.
+                uploadedFileGuid = fileGuid;
+                throw;
+            }
+
+            if (confirmed)
+            {
+                uploadedFileGuid = null;
+                await base.DisplayAlert(Resource.AppResource.Success, Resource.AppResource.PublishVideoSuccess, Resource.AppResource.OK);
+                await this.Navigation.PopAsync();
+            }
+            else
+            {
+                await base.DisplayAlert(Resource.AppResource.Error, Resource.AppResource.PublishVideoFail, Resource.AppResource.OK);
+            }
+        }
 
         private bool ValidateFields()
         {
